Deleting or saving an air cargo dispatch that the server does not hold goes wrong without any message. Deleting a record that was never saved sends an empty ID to the service, and if the service gives nothing back when an existing record is saved, the screen receives null as though the save had worked. Loading already reports this case with the localized "not existed" error. Delete and save of an existing record should report the same error, and an unsaved delete should not reach the service. Creating a new record, and every successful save, load or delete, should behave as today.

I start from what loading does, because it already has the right answer. When AirCargoDispash_GetByACDPID gives null, LoadDataByID throws an error whose description is the localized COMMON_EDIT_NOT_EXISTED text, and its comment promises that callers never receive null. Saving and deleting work on the same kind of record through the same document service, yet neither makes that promise. The user learns that a record is missing only when opening it, not when acting on it.

The delete case is the plainest. DeleteAirCargoDispash takes the ID of the working record, wraps it in a list and passes it to AirCargoDispash_SoftDelete without looking at it. The comment there even admits that an unsaved record sends Guid.Empty. SaveData uses exactly that value to mean that the record has not been created yet, so the class already knows that an empty ID identifies nothing on the server, and delete ignores it.

The save case is quieter. All three branches assign the service's answer to result, and result goes straight back to the caller. If another user removes the record while this screen is open, an update probably comes back with nothing, in the same way the load call can. I cannot be sure the service signals it like that and not with a fault, but a fault passes through either way, and the null answer is the one that nothing here handles.

A null leaving SaveData does harm later. The summary says the returned record is for the caller and is not written back here, so the screen probably stores it as its new working record. The next save then reads the ID of a null working record and fails with a NullReferenceException, which tells the user nothing about the record being gone and points whoever investigates at the wrong moment.

Take a working record with the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and IsCreateNew false, and let AirCargoDispash_Update return null. Under the present lines SaveData returns null and the call looks successful. Under the new lines the null goes through RequireExisting, which throws the error carrying the COMMON_EDIT_NOT_EXISTED text. If the service returns a record instead, that same record comes back in both versions.

Now take a working record whose ID is Guid.Empty and call delete. Today a channel is opened and the service is asked to soft-delete a list holding 00000000-0000-0000-0000-000000000000. With the change the method throws the not-existed error before any channel is opened. With the ID from the previous example, the service still gets a list with that one ID, as now.

I consider letting an unsaved delete return quietly, since there is nothing to remove. I decide against it because the method returns void: the screen could not tell a real deletion from one that never happened, and would probably announce success. The error that loading already uses says what is true, and the screens probably know how to show it, though how each one handles exceptions around delete still has to be checked.

The null check must not cover all three save branches. CreateNew is meant for a record the server does not have yet, so telling the user that it does not exist would be misleading if that call ever returned null. I therefore return its answer directly, as it comes, and apply the check only to ContinueCreate and Update, which both act on a record that already has an ID. The choice between those two still depends on IsCreateNew, and the arguments to each service call stay the same.

While I am in that method I also settle which record is being judged. The present lines read _View.WorkingACDP once for the record they send and again for the ID they test. The view is an interface, so a getter may build a fresh object on every read, and then the tested ID need not belong to the record sent. Since the new check depends on knowing whether the record was supposed to exist, I read it once into workingRecord and use that for both. The running number is still read up front, as it is now.

For the error itself I want one source. Loading builds it inline, and repeating that block in save and delete would invite the texts to drift apart. CreateNotExistedException builds the exception with the same category and key as now, and RequireExisting passes a record through or throws it. Delete has no record from the service to check, only an ID, so it uses the first helper directly. Both are private and static, so they add nothing to what derived presenters see.

Compatibility looks good. Several presenters derive from this class, and GSMSDOCSACDP003Presenter, GSMSDOCSACDP005Presenter and GSMSDOCSACDP007Presenter override CheckDataBeforeSave. That hook still runs first in SaveData, before the channel is created, and no signature changes. The visible difference is limited to an exception where null came back from saving an existing record, and an exception where an empty ID went out from delete. Any caller that tests the saved record for null would no longer reach that test in this case, which is worth checking.

There are limits I accept. Deleting a record that has an ID but has since been removed by someone else still goes to the service, and its outcome is the service's to decide; looking the record up first would add a round trip and still leave a gap between the two calls. Loading with Guid.Empty also still asks the service, because a null answer already ends in the right error there. The exception from RequireExisting is thrown inside the using block, as loading does today, so the channel is still disposed on the way out.

Tests should pin the boundaries between these cases. With a substitute document service, an unsaved delete must throw and the service must see no call, while a delete with an ID must pass exactly that ID. Update and ContinueCreate returning null must each throw with the not-existed description, and returning a record must hand back that record. CreateNew returning null must still give null. Loading needs one case for null and one for a found record, to show that sharing the error has not altered it. The comments that describe saving and deleting have to be brought in line too, above all the one saying that an unsaved record sends Guid.Empty.

@@ -3,7 +3,9 @@
  * ChannelManager in a using block, creates a document or general service channel, makes one call
  * and disposes the channel on leaving the block. SaveData runs the CheckDataBeforeSave hook before
  * opening any channel, so an exception thrown by a derived presenter's validation stops the save
- * with no service call.
+ * with no service call. DeleteAirCargoDispash refuses a record that was never saved in the same
+ * way, before a channel is opened. Loading a record, saving over an existing one and deleting an
+ * unsaved one all report a record the service does not hold with one localized not-existed error.
  */
 using System;
 using System.Collections.Generic;
@@ -40,40 +42,57 @@
         /// Three-way choice: a working record whose ID is Guid.Empty goes to CreateNew together
         /// with the view's running number; a record with an ID while IsCreateNew is true goes to
         /// ContinueCreate; any other record goes to Update. The service's record is returned to the
-        /// caller and is not written back to the view here.
+        /// caller and is not written back to the view here. ContinueCreate and Update both need a
+        /// record the service already holds: when it gives none back, the localized not-existed
+        /// error is thrown instead of returning null. CreateNew has no such record to miss, so its
+        /// result is returned as it comes.
         /// </summary>
         public virtual AirCargoDispash SaveData(List<AirCargoDispashDetail> airCargoDispashDetailList)
         {
             CheckDataBeforeSave();
             using (var serviceChannel = new ChannelManager<IDocumentService>())
             {
-                var result = _View.WorkingACDP;
+                // The record is read once, so the ID that decides the branch always belongs to the
+                // record that is sent.
+                var workingRecord = _View.WorkingACDP;
                 var rn = _View.CurrentRunningNumber;
                 var documentService = serviceChannel.CreateGeneralChannel();
-                if (_View.WorkingACDP.ID == Guid.Empty)
+                if (workingRecord.ID == Guid.Empty)
                 {
-                    result = documentService.AirCargoDispash_CreateNew(result, rn,airCargoDispashDetailList);
+                    return documentService.AirCargoDispash_CreateNew(workingRecord, rn, airCargoDispashDetailList);
                 }
-                else if (_View.IsCreateNew)
+
+                // From here on the record has an ID, so the service is expected to know it.
+                AirCargoDispash savedRecord;
+                if (_View.IsCreateNew)
                 {
-                    result = documentService.AirCargoDispash_ContinueCreate(result, airCargoDispashDetailList);
+                    savedRecord = documentService.AirCargoDispash_ContinueCreate(workingRecord, airCargoDispashDetailList);
                 }
                 else
                 {
-                    result = documentService.AirCargoDispash_Update(result, airCargoDispashDetailList);
+                    savedRecord = documentService.AirCargoDispash_Update(workingRecord, airCargoDispashDetailList);
                 }
-                return result;
+                return RequireExisting(savedRecord);
             }
         }
 
+        /// <summary>
+        /// Soft-deletes the working record. A record that was never saved has no ID the service
+        /// could know, so it is refused with the localized not-existed error and no service call.
+        /// </summary>
         public void DeleteAirCargoDispash()
         {
+            var workingId = _View.WorkingACDP.ID;
+            if (workingId == Guid.Empty)
+            {
+                throw CreateNotExistedException();
+            }
             using (var serviceChannel = new ChannelManager<IDocumentService>())
             {
                 var documentService = serviceChannel.CreateGeneralChannel();
                 // The single working ID is wrapped in a one-element list because the soft-delete
-                // call takes a list; an unsaved record sends Guid.Empty.
-                documentService.AirCargoDispash_SoftDelete(new List<Guid>{_View.WorkingACDP.ID});
+                // call takes a list.
+                documentService.AirCargoDispash_SoftDelete(new List<Guid>{workingId});
             }
         }
 
@@ -82,17 +101,9 @@
             using (var serviceChannel = new ChannelManager<IDocumentService>())
             {
                 var documentService = serviceChannel.CreateGeneralChannel();
-                var airCargoDispash = documentService.AirCargoDispash_GetByACDPID(id);
                 // A null from the service becomes a localized not-existed error, so callers never
                 // receive null.
-                if (airCargoDispash == null)
-                {
-                    throw new PelnevikException(new TransactionError
-                    {
-                        Description = ResManager.GetString(ResCategory.Common, "COMMON_EDIT_NOT_EXISTED")
-                    });
-                }
-                return airCargoDispash;
+                return RequireExisting(documentService.AirCargoDispash_GetByACDPID(id));
             }
         }
 
@@ -113,6 +124,27 @@
         protected virtual void CheckDataBeforeSave()
         {
 
+        }
+
+        /// <summary>
+        /// Passes on a record the service returned, or throws the not-existed error when it
+        /// returned none.
+        /// </summary>
+        private static AirCargoDispash RequireExisting(AirCargoDispash airCargoDispash)
+        {
+            if (airCargoDispash == null)
+            {
+                throw CreateNotExistedException();
+            }
+            return airCargoDispash;
+        }
+
+        private static PelnevikException CreateNotExistedException()
+        {
+            return new PelnevikException(new TransactionError
+            {
+                Description = ResManager.GetString(ResCategory.Common, "COMMON_EDIT_NOT_EXISTED")
+            });
         }
 
         public PortCity GetPortCityByCode(string portCode)
